Setting up a gift certificate that resembles an existing one means retyping its name, amount, dates, minimum spend and explanation, because the add form always opens blank. Opening the form for a new certificate with `copyid` set to an existing certificate's id should prefill those fields. Number and identifying code stay empty and editable, since they belong to one certificate. Editing by `gcid` stays as it is.

InitAttrible knows two situations. When id is 0 it creates an empty GiftCertificate, sets the button to 添加 and leaves every input alone. Otherwise it loads the stored certificate, sets the button to 更新 and fills the whole form, with the number and identifying code disabled. Nothing sits between the two, so an administrator who wants a second certificate on the same terms has to open the first one, read it and type five or six values again. The data is already one constructor call away; the add branch simply never asks for it.

I want the add branch to read copyid from the query with the same Utils.GetID call that gcid presumably goes through. The file's opening comment says a missing gcid counts as 0, so a missing copyid should too, and the plain add form then takes the same path as today. A non-zero value loads that certificate and shows its terms. The alternative is a mode flag alongside gcid, but gcid means "the certificate being edited", and a non-zero value there probably steers the submit towards an update. A separate parameter that only matters while id is 0 keeps a copy firmly on the insert side.

The fields divide naturally. Name, money, both dates, minimum spend and explanation describe the offer and can be shared; number and identifying code belong to one certificate. I move the first group into a helper that both branches call, so the edit form and the copied form cannot drift apart, and I leave the other two in the edit branch together with the lines that disable them. The dates are copied as stored, even if they have already passed, because both inputs remain open to change and picking a new period here would be a guess.

Take a stored certificate 12 with a money value of 50. With copyid=12 and no gcid, the present code shows an empty form with 添加. The new code shows 50 and the other shared values, still with 添加, while the number and identifying code are blank and enabled. With gcid=12 both versions show all the fields, lock those two and say 更新; if copyid is present as well it is never read, so gcid wins.

An id that matches no certificate gets no special handling, just as the edit branch gives none; what the constructor leaves in its properties then is worth checking. The admin page that names this control as the one to load should also be checked for letting copyid through, as it probably does for gcid. Tests should pin down the blank form without copyid, the copied fields with the two empty ones, and the precedence of gcid. One more should submit a copied form under a fresh number and confirm that the source certificate is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits one gift certificate. A gcid of 0 or no gcid means a new certificate; otherwise the stored
- * one is loaded into the form on first load, and its number and identifying code are locked. Every
+ * one is loaded into the form on first load, and its number and identifying code are locked. A new
+ * certificate may name a stored one in copyid: the form then starts with the terms of that one, but
+ * with an empty number and identifying code. A copyid beside a non-zero gcid is ignored. Every
  * load registers a popup calendar script for the two date inputs and attaches an InputNum keydown
  * check to the two money fields. Submitting builds a GiftCertificate from the form, inserts or
  * updates it, and returns to AdminGiftCertificate.aspx.
@@ -61,24 +63,40 @@
         {
             if(id==0)
             {
-                gc=new GiftCertificate();
+                int copyId=Utils.GetID(Request.QueryString["copyid"]);
+                if(copyId==0)
+                    gc=new GiftCertificate();
+                else
+                {
+                    // Number and identifying code belong to one certificate, so they stay empty.
+                    gc=new GiftCertificate(copyId);
+                    ShowTerms();
+                }
                 Submit.Text="添加";
             }
             else
             {
                 gc=new GiftCertificate(id);
                 Submit.Text="更新";
-                GCName.Text=gc.Name;
                 GCNumber.Enabled=false;
                 GCNumber.Text=gc.Number;
                 IdentifyingCode.Enabled=false;
                 IdentifyingCode.Text=gc.IdentifyingCode;
-                GCMoney.Text=gc.Money.ToString();
-                StartTime.Value=gc.StartTime.ToString();
-                EndTime.Value=gc.EndTime.ToString();
-                MinConsumeMoney.Text=gc.MinConsumeMoney.ToString();
-                GCExplain.Text=gc.Explain;
+                ShowTerms();
             }
+        }
+
+        /// <summary>
+        /// Fills in the fields that an edited and a copied certificate have in common.
+        /// </summary>
+        private void ShowTerms()
+        {
+            GCName.Text=gc.Name;
+            GCMoney.Text=gc.Money.ToString();
+            StartTime.Value=gc.StartTime.ToString();
+            EndTime.Value=gc.EndTime.ToString();
+            MinConsumeMoney.Text=gc.MinConsumeMoney.ToString();
+            GCExplain.Text=gc.Explain;
         }
 
         private void InitCalendar()
